The level-up popup assumes the player has gained exactly one level. When a single game result pushes the player up several levels at once, the popup shows only the final level's gold and platinum coin rewards. It also decides whether fuel went up by comparing against the level directly below. A fuel-cap increase at an intermediate level is therefore not mentioned, and the listed rewards understate what was gained.

The popup should optionally accept the level the player had before the result. It should then report the combined rewards and any fuel-cap change across the whole jump. Callers that pass only the new level must see exactly what they see today.

Today `Init` reads a single value, `values[0]`, as the new level. It fetches `GameData.Instance.levels[level]` and chooses between the plain and the fuel-up message by comparing that entry's `maxFuel` with `levels[level - 1].maxFuel`. The reward rows come straight from that one entry's `rewardGold` and `rewardPlatinumCoin`. All of this quietly assumes the player arrived from `level - 1`. The result screens that open this popup are probably where a big score can cross more than one threshold. In that case the popup describes only the last step.

Here is a concrete case. Suppose level 3 has `maxFuel` 10, level 4 has `maxFuel` 12 and gives 1000 gold, and level 5 has `maxFuel` 12 and gives 2000 gold and 10 coins. A player goes from 3 to 5. With the current lines the popup gets "5", compares levels[5] with levels[4], sees 12 equal to 12, and picks `GameResult_LevelUp`. It then shows 2,000 gold and 10 coins. The fuel rise from 10 to 12 goes unmentioned, and 1,000 gold is missing from the display.

I want the caller to be able to say where the player started. The popup already takes `params string[] values`, so the natural channel is an optional `values[1]` holding the previous level. If it is missing or empty, I default `previousLevel` to `level - 1`. That reproduces today's single-step behaviour exactly. Both existing managers only hold a reference to the panel, and whatever they pass today keeps working unchanged. I clamp the parsed value into the range 0 to `level - 1`. A stale or equal previous level then still yields at least one step, and nothing reads below index 0.

I considered a different approach: have the caller open the popup once per level gained. That would spam sounds and popups and push the work onto every caller. Passing the start level keeps the summary in one place, and it fits the existing string-array contract.

For the fuel message, the comparison becomes `levelInfo.maxFuel` against `levels[previousLevel].maxFuel`. The displayed cap stays `levelInfo.maxFuel`, the cap at the new level, which is still what the player ends up with. The comment above that check currently says it reads the previous level's entry. That remains true in spirit, but it should now say the entry is `previousLevel` and that the default is `level - 1`, so I update it.

For rewards, I sum `rewardGold` and `rewardPlatinumCoin` over the levels `previousLevel + 1` through `level` inclusive. I sum into `long` so that adding several levels' gold cannot overflow the display. The existing `"#,##0"` formatting works on the sum just as it does today. The visibility rules stay the same, only applied to totals. The whole group hides when both totals are zero, and each row shows only when its own total is nonzero. With a single step, the loop covers exactly `level`, so the totals equal the entry's own values and the display is identical to now.

Rerunning the example with values "5" and "3": the fuel check compares 12 with levels[3]'s 10 and picks `GameResult_LevelUp_FuelUp` with 12. Gold sums to 1000 + 2000 and shows 3,000, and coins show 10. With just "5", previousLevel is 4, so the comparison is 12 against 12, the plain message appears, and the display shows 2,000 gold and 10 coins, exactly as before.

On edge cases: the max-level label logic uses only `level` and is untouched. So reaching the top level across several steps still shows the `MainUI_Max` text. `values[1]` larger than or equal to `level` is clamped down to `level - 1`. A negative value is clamped to 0. A level of 0 still fails as it does now, because the existing code already requires at least 1 and I don't change that contract. A non-numeric `values[1]` throws from `int.Parse` just as a bad `values[0]` does, which is consistent with the file's current error handling.

Tests should cover the following. The one-argument call must produce the same message, gold text and coin text as before. A multi-level jump must sum rewards across every intermediate level. A fuel rise at an intermediate level must select the fuel-up message. An out-of-range `values[1]` must clamp rather than index outside the list. The header comment should also mention the optional second value so callers know it exists.

@@ -1,7 +1,8 @@
 /*
- * Builds the level-up popup from values[0], the new level as a number. It shows a message naming
- * the level, or the max label at the top level, adds the new fuel cap when it rose, and shows gold
- * or platinum coin reward rows only when they are nonzero.
+ * Builds the level-up popup from values[0], the new level as a number, and an optional values[1],
+ * the level before this result. It shows a message naming the level, or the max label at the top
+ * level, adds the new fuel cap when it rose since the previous level, and shows the gold or
+ * platinum coin rewards summed over every level gained, each row only when its total is nonzero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,22 @@
         base.Init(confirmCallbackFunction, cancelCallbackFunction, values);
 
         int level = int.Parse(values[0]);
+        // values[1], when given, is the level before this result; without it the popup assumes a
+        // single step from level - 1.
+        int previousLevel = level - 1;
+        if (values.Length > 1 && !string.IsNullOrEmpty(values[1]))
+        {
+            previousLevel = Mathf.Clamp(int.Parse(values[1]), 0, level - 1);
+        }
         // With 31 level entries, maxLevel is 30, so level 29 shows "29" and level 30 shows the
         // MainUI_Max text.
         int maxLevel = GameData.Instance.levels.Count - 1;
         string levelString = maxLevel > level ? level.ToString() : GameData.Instance.text["MainUI_Max"];
         LevelInfo levelInfo = GameData.Instance.levels[level];
 
-        // This reads the previous level's entry, so level must be at least 1; an unchanged maxFuel
-        // picks the plain message.
-        if (levelInfo.maxFuel == GameData.Instance.levels[level - 1].maxFuel)
+        // This reads the entry at previousLevel (level - 1 by default), so level must be at least 1;
+        // a maxFuel unchanged since then picks the plain message.
+        if (levelInfo.maxFuel == GameData.Instance.levels[previousLevel].maxFuel)
         {
             levelUpText.text = Utils.SelectPostPosition(string.Format(GameData.Instance.text["GameResult_LevelUp"], levelString));
         }
@@ -38,26 +46,35 @@
             levelUpText.text = Utils.SelectPostPosition(string.Format(GameData.Instance.text["GameResult_LevelUp_FuelUp"], levelString, levelInfo.maxFuel));
         }
 
-        // The whole reward group hides when both rewards are zero.
-        if (levelInfo.rewardGold > 0 || levelInfo.rewardPlatinumCoin > 0)
+        // Sum the rewards of every level gained, from previousLevel + 1 up to level.
+        long totalGold = 0;
+        long totalCoin = 0;
+        for (int i = previousLevel + 1; i <= level; i++)
+        {
+            totalGold += GameData.Instance.levels[i].rewardGold;
+            totalCoin += GameData.Instance.levels[i].rewardPlatinumCoin;
+        }
+
+        // The whole reward group hides when both reward totals are zero.
+        if (totalGold > 0 || totalCoin > 0)
         {
             rewardGroup.SetActive(true);
 
-            if (levelInfo.rewardGold > 0)
+            if (totalGold > 0)
             {
                 goldRewardGroup.SetActive(true);
                 // For example, 12500 becomes 12,500 with comma grouping.
-                goldText.text = levelInfo.rewardGold.ToString("#,##0");
+                goldText.text = totalGold.ToString("#,##0");
             }
             else
             {
                 goldRewardGroup.SetActive(false);
             }
 
-            if (levelInfo.rewardPlatinumCoin > 0)
+            if (totalCoin > 0)
             {
                 coinRewardGroup.SetActive(true);
-                coinText.text = levelInfo.rewardPlatinumCoin.ToString("#,##0");
+                coinText.text = totalCoin.ToString("#,##0");
             }
             else
             {
